When a bottle finishes rocking, it jumps from whatever tilt it has straight to the pose it had before, which looks abrupt. Let a scene author give a bottle a settling period at the end of the run so it eases back. Bottles without one must behave as today.

While a rocking run is active, the pivot gets a rotation made only from currentRadZD about z, and the bottle's local rotation is zeroed so that it takes that tilt. The pose saved in backupPosition and backupeulerAngles comes back only when lifeTimeZD runs out. Nothing links the two, so the last rocking frame can sit at any angle in the swing, and the saved pose then replaces it in one step. A bottle that was turned about y also loses that turn during the run and regains it in the same jump.

I want a settling time per bottle, as a public field so it can be set in the inspector, with zero as the default. In the last part of the run the pivot rotation blends from the current swing towards the saved rotation, weighted by the time left. Shrinking the z angle alone would be simpler, but it ends upright with no turn about y, so a turned bottle would still jump. Blending quaternions with Slerp covers both and takes the short way round, even when the tilt is held as an angle above 180. I leave currentRadZD itself alone, because the swing logic above uses it to decide when to reverse.

Take a lifeTimeZD of 3, a saved rotation of zero and a currentRadZD of 10 at 2.5 seconds. Today the pivot is at 10 degrees, and it would be at 10 just before the end too if the swing stood there. With a settling time of 1, half a second remains, the weight is 0.5 and the pivot is at 5 degrees; the weight reaches 0 as the run ends. At 1 second into the run, 2 seconds remain, so the pivot keeps the full 10.

A settling time longer than the run is capped at lifeTimeZD, so the swing starts at full weight and fades throughout. With zero or a negative value the remaining time is never below the limit, so the blend and its division are skipped and the rotation is set exactly as now. Only rotation is eased; any difference in position is still corrected when the saved pose returns. A test should pin the unchanged tilt at the default, the halved tilt midway through settling, and a turned bottle ending close to its saved rotation.

@@ -18,6 +18,11 @@
     /// World pose saved when a rocking run starts and written back when lifeTimeZD runs out.
     /// </summary>
     Vector3 backupPosition, backupeulerAngles;
+    /// <summary>
+    /// Seconds at the end of a rocking run during which the swing eases back to the saved
+    /// rotation. 0 keeps the full swing until the run ends.
+    /// </summary>
+    public float settleTimeZD = 0f;
 
 	GameObject gmeObjMain;					
 	GameObject gmeBody;						
@@ -497,10 +502,17 @@
                     labObj.labRongQi.boolZD = true;
                     labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                 }
-                // The pivot is tilted about z and the bottle's local rotation is zeroed so it
-                // takes the pivot's tilt. Clearing the parent then keeps that world pose, leaving
-                // the bottle free between frames.
+                // The pivot is tilted about z. In the last settleTimeZD seconds that tilt is
+                // blended into the saved rotation, so the run ends without a jump.
                 gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
+                float settleTime = Mathf.Min(settleTimeZD, labObj.labRongQi.lifeTimeZD);
+                float remainTime = labObj.labRongQi.lifeTimeZD - (Time.time - startTimeZD);
+                if (remainTime < settleTime)
+                {
+                    gmeShake.transform.rotation = Quaternion.Slerp(Quaternion.Euler(backupeulerAngles), gmeShake.transform.rotation, remainTime / settleTime);
+                }
+                // The bottle's local rotation is zeroed so it takes the pivot's rotation. Clearing
+                // the parent then keeps that world pose, leaving the bottle free between frames.
                 base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                 base.gameObject.transform.parent = null;
             }
